Creating, updating and deleting employee reporting assignments handles exactly one assignment per call. An employee often has several reporting types, so saving them takes several calls, and a failure midway leaves some stored and the rest not. Even a single delete can stop halfway, with the assignment gone but the placement rows not cleared.

Let each of the three write operations also accept several assignments in the same envelope. Every call, including one carrying a single assignment, should apply completely or leave the database untouched. The result should be the total number of assignment rows affected. Passing a single assignment must keep working.

The three write methods, CreateAssignJdU, UpdateAssignJdU and DeleteEmployeeAssignJd, all start the same way: they cast the envelope's master straight to AssignJdSchema. That cast fixes the unit of work at one assignment. A list in the master fails with an InvalidCastException before any SQL runs. A caller holding two reporting types for one employee therefore has to make two calls, and nothing ties those calls together.

The delete has the same weakness inside one call. It removes the assignment row, looks up emp_code, then updates setup_employeeplacement and empbasic_placement, and it fetches a new Database before most of those steps. The existing comment admits the result: a failure in the last statement leaves the earlier delete and update applied. Accepting several assignments without dealing with this would only create more places for a call to stop halfway, so the two concerns belong together.

I want the entry point to stay the envelope. SetupDataFactory returns a new EmployeeAssignJd, and callers probably reach it through IDBEmployeeAssignJd, so a new public overload on the class would be out of their reach. The master is already an untyped slot that each method interprets, which makes it the natural carrier. If it holds a sequence of AssignJdSchema, every item is written; otherwise the old cast applies, so a single schema is accepted as before and a wrong type still raises the cast exception.

Reading the master goes into one private helper used by all three methods. It copies the sequence into a list before any connection is opened. A caller might pass a lazy query, and I do not want it evaluated while a transaction is holding locks, nor do I want it to fail halfway through the writes for reasons unrelated to the database.

For atomicity I considered a TransactionScope, which would leave the individual execute calls as they are. It needs the System.Transactions assembly, and I would have to check that the project references it. The data access library already in use offers CreateConnection and overloads of ExecuteNonQuery and ExecuteDataSet that take a DbTransaction, and System.Data.Common is already imported. An explicit transaction needs no new dependency and makes it plain which statements belong together.

So a second private helper opens one connection, begins one transaction, runs a given write for each assignment in order, adds up the counts and commits at the end. It catches nothing. If a write throws, control leaves the using blocks without reaching Commit, disposing the transaction rolls it back, and the original exception travels on to the caller. Callers see the database error itself, not a wrapper, and error handling that exists today should keep working.

Each public method then becomes a short wrapper, and its present body moves into a private method that takes the database, the transaction and one assignment. The SQL text does not change. Only the execute calls differ, because they now receive the transaction. That keeps the risk low: for one assignment the same statements run in the same order as today.

Take a list with employee E1 and reporting types 2 and 3 passed to CreateAssignJdU. At present the cast throws and nothing is stored. With the new code two inserts run and the method returns 2. If the insert for type 3 hits a duplicate key, the insert for type 2 is rolled back as well and the exception surfaces. Making two separate calls today would leave type 2 stored in that situation.

Now take DeleteEmployeeAssignJd with a single schema for E1 and type 2. When everything succeeds, the old and new code both return 1. When the update of empbasic_placement fails, the present code leaves the row deleted and setup_employeeplacement already cleared, while the new code restores both. This is a deliberate difference for existing callers, and it appears only on the failure path.

The lookup of emp_code has to run in the same transaction too. On a separate connection it could wait for locks that the first connection holds, or read a different state. ExecuteDataSet fills the DataSet completely before returning, so no reader is left open when the placement updates follow on that connection.

The returned number needs a clear meaning for several assignments. I sum the counts of assignment rows, so for one item it is the same value as now. An update that finds no row still counts 0 and raises nothing, so a caller who sends three updates and gets 2 back learns that one did not match, while the other two are committed. I do not turn that into a failure, because a single update does not treat it as one today. For deletes, the counts from the placement updates remain excluded.

Order matters for updates, since an update can move a row to another reporting type. Moving type 1 to 2 and then type 2 to 3 is not the same as doing it the other way round. I run the items in the order given and say so in the comment, because sorting or conflict detection would be guessing at the caller's intent. Deleting several assignments of one employee repeats the placement cleanup, which is redundant but harmless: it sets the same columns to null again.

An empty list writes nothing and returns 0, although a connection is opened and an empty transaction committed. A null master, or a null item in a list, still ends in a NullReferenceException when its properties are read. For an item in the middle of a list, the writes before it are rolled back. One point still has to be checked: whether any caller wraps these methods in an ambient transaction, because an explicit one on an enlisted connection may behave differently by provider.

Tests against a real database should pin down a few things. A single schema gives the same count and rows as before for all three operations. Two schemas in a list return 2. A duplicate key in the second insert leaves no trace of the first. A forced failure in the empbasic_placement update leaves both the assignment and setup_employeeplacement unchanged. The header comment and the remark about separate connections also have to change, as both would otherwise describe the old behaviour.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes employee reporting assignments in SETUP_EMP_JD_DETAIL, where each row ties an
  * employee (EMP_ID) and a reporting type (RT_ID) to an administrative reporter (EMP_ADMINID), a
- * functional reporter (EMP_FUNCID) and a type tag. Write methods take an AssignJdSchema from the
- * envelope's master, build SQL text with each value passed through SqlText, and run it on a new
- * default Database from DatabaseFactory. Read methods return the query's DataSet as the master of
- * a new Envelope. No state is kept between calls, so the methods can be called in any order.
+ * functional reporter (EMP_FUNCID) and a type tag. Write methods take one AssignJdSchema, or a
+ * sequence of them, from the envelope's master and build SQL text with each value passed through
+ * SqlText. All statements of one write call run in a single transaction on a new default Database
+ * from DatabaseFactory, so the call is applied as a whole or not at all. Read methods return the
+ * query's DataSet as the master of a new Envelope. No state is kept between calls, so the methods
+ * can be called in any order.
  * Deleting an assignment also clears the job description and reporter columns on the employee's
  * latest placement rows in two placement tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -64,9 +67,64 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the assignments to write from the envelope's master, which holds either one
+        /// AssignJdSchema or a sequence of them, such as a List. A value of any other type makes
+        /// the cast throw. A sequence is copied here, so that a lazy one is not evaluated while
+        /// the transaction is open.
+        /// </summary>
+        private static List<AssignJdSchema> ReadAssignments(IEnvelope _envelope)
+        {
+            object _master = _envelope.GetMaster();
+            IEnumerable<AssignJdSchema> _several = _master as IEnumerable<AssignJdSchema>;
+            if (_several != null)
+            {
+                return _several.ToList();
+            }
+
+            List<AssignJdSchema> _single = new List<AssignJdSchema>();
+            _single.Add((AssignJdSchema)_master);
+            return _single;
+        }
+
+        /// <summary>
+        /// Runs the given write for each assignment, in the order given, inside one transaction
+        /// and returns the sum of the counts. When a write throws, Commit is not reached, so
+        /// disposing the transaction rolls back everything done so far and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static int WriteTogether(List<AssignJdSchema> _assignments, Func<Database, DbTransaction, AssignJdSchema, int> _write)
+        {
+            Database PKPMDatabase = DatabaseFactory.CreateDatabase();
+            int intTotal = 0;
+
+            using (DbConnection connection = PKPMDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (AssignJdSchema objAssignJD in _assignments)
+                    {
+                        intTotal += _write(PKPMDatabase, transaction, objAssignJD);
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return intTotal;
+        }
+
+        /// <summary>
+        /// Inserts the assignment or assignments in the envelope's master and returns the number
+        /// of rows inserted. If one insert fails, none of them is kept.
+        /// </summary>
         public int CreateAssignJdU(IEnvelope _envelope)
         {
-            AssignJdSchema objAssignJD = (AssignJdSchema)_envelope.GetMaster();
+            return WriteTogether(ReadAssignments(_envelope), InsertAssignment);
+        }
+
+        private static int InsertAssignment(Database PKPMDatabase, DbTransaction transaction, AssignJdSchema objAssignJD)
+        {
             // Columns and values must stay in the same order: RT_ID, EMP_ID, EMP_ADMINID,
             // EMP_FUNCID, RT_TYPETAG. With ReportingType 2 and EmployeeId E1, the text begins
             // Values( '2', 'E1', ...
@@ -77,12 +135,10 @@
                       strAssignJD =strAssignJD +"'" + SqlText(objAssignJD.FunctionalReporting) + "',";
                       strAssignJD =strAssignJD +"'" + SqlText(objAssignJD.ReportingTypeTag) + "')";
 
-            Database PKPMDatabase = DatabaseFactory.CreateDatabase();
-
             // Returns the row count from ExecuteNonQuery, which is 1 for this single-row insert. A
             // database error, such as a duplicate key, comes back as an exception instead of a
-            // count.
-            return PKPMDatabase.ExecuteNonQuery(CommandType.Text, strAssignJD.ToString());
+            // count, and WriteTogether then rolls back the whole call.
+            return PKPMDatabase.ExecuteNonQuery(transaction, CommandType.Text, strAssignJD.ToString());
         }
 
         public IEnvelope SelectReportingType(IEnvelope _envelope)
@@ -141,9 +197,19 @@
             return _envelopeReportingTypeU;
         }
 
+        /// <summary>
+        /// Updates the assignment or assignments in the envelope's master and returns the number
+        /// of rows updated. They are applied in the order given, which matters when one update
+        /// moves a row to a reporting type that a later one reads. An assignment without a
+        /// matching row adds 0 to the result and does not stop the others.
+        /// </summary>
         public int UpdateAssignJdU(IEnvelope _envelope)
         {
-            AssignJdSchema objAssignJD = (AssignJdSchema)_envelope.GetMaster();
+            return WriteTogether(ReadAssignments(_envelope), UpdateAssignment);
+        }
+
+        private static int UpdateAssignment(Database PKPMDatabase, DbTransaction transaction, AssignJdSchema objAssignJD)
+        {
 
             StringBuilder strUpdateAssignJD = new StringBuilder();
             strUpdateAssignJD.Append("UPDATE SETUP_EMP_JD_DETAIL SET ");
@@ -159,14 +225,22 @@
             // and no exception is raised.
             strUpdateAssignJD.Append(" AND EMP_ID ='" + SqlText(objAssignJD.EmployeeId) + "'");
 
-            Database PKPMdatabase = DatabaseFactory.CreateDatabase();
-            return PKPMdatabase.ExecuteNonQuery(CommandType.Text, strUpdateAssignJD.ToString());
-        }
-
+            return PKPMDatabase.ExecuteNonQuery(transaction, CommandType.Text, strUpdateAssignJD.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the assignment or assignments in the envelope's master, clears the matching
+        /// columns on each employee's latest placement rows, and returns the number of assignment
+        /// rows deleted. If any statement fails, neither the deletes nor the placement changes
+        /// are kept.
+        /// </summary>
         public int DeleteEmployeeAssignJd(IEnvelope _envelope)
         {
-            AssignJdSchema objAssignJD = (AssignJdSchema)_envelope.GetMaster();
-            Database PKMPDatabase = DatabaseFactory.CreateDatabase();
+            return WriteTogether(ReadAssignments(_envelope), DeleteAssignment);
+        }
+
+        private static int DeleteAssignment(Database PKPMDatabase, DbTransaction transaction, AssignJdSchema objAssignJD)
+        {
 
             // Removes only the single assignment for this employee and reporting type; other
             // reporting types of the same employee stay.
@@ -174,25 +248,21 @@
 
             // This count is what the method returns. The counts from the placement updates below
             // are not returned.
-            int intResult = PKMPDatabase.ExecuteNonQuery(CommandType.Text, strDeleteAssignJD);
-            Database db = DatabaseFactory.CreateDatabase();
+            int intResult = PKPMDatabase.ExecuteNonQuery(transaction, CommandType.Text, strDeleteAssignJD);
             // The placement tables are keyed by employee code, not by EMP_ID, so the code is
             // looked up first. If the employee row no longer exists, the placement cleanup is
             // skipped and the delete count is still returned.
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, "select emp_code from setup_employee where emp_id = '" + SqlText(objAssignJD.EmployeeId) + "'");
+            DataSet ds = PKPMDatabase.ExecuteDataSet(transaction, CommandType.Text, "select emp_code from setup_employee where emp_id = '" + SqlText(objAssignJD.EmployeeId) + "'");
             if (ds.Tables[0].Rows.Count > 0)
             {
-
-                db = DatabaseFactory.CreateDatabase();
                 // Clears the job description and both reporter columns only on the placement with
                 // the highest pl_period for this code, so earlier placement periods keep their
                 // values.
-                db.ExecuteNonQuery(CommandType.Text, "Update setup_employeeplacement set JD_ID = null , jbt_id_func = null , jbt_id_admin = null  WHERE pl_employee ='" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "' AND pl_period = (select max(pl_period) from setup_employeeplacement where pl_employee = '" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "')");
-                db = DatabaseFactory.CreateDatabase();
+                PKPMDatabase.ExecuteNonQuery(transaction, CommandType.Text, "Update setup_employeeplacement set JD_ID = null , jbt_id_func = null , jbt_id_admin = null  WHERE pl_employee ='" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "' AND pl_period = (select max(pl_period) from setup_employeeplacement where pl_employee = '" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "')");
                 // Repeats the same cleanup on empbasic_placement, again only on the row with the
-                // highest pl_iperiod. The three statements run on separate connections, so a
-                // failure here leaves the earlier delete and update already applied.
-                db.ExecuteNonQuery(CommandType.Text, "Update empbasic_placement set PL_SJOBDESC_CODE = null , PL_SREPORT_FUNCT = null , PL_SREPORT_ADMIN = null  WHERE pl_semployee ='" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "' AND pl_iperiod = (select max(pl_iperiod) from empbasic_placement where pl_semployee = '" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "')");
+                // highest pl_iperiod. The delete and both updates share the transaction of the
+                // call, so a failure here undoes all of them.
+                PKPMDatabase.ExecuteNonQuery(transaction, CommandType.Text, "Update empbasic_placement set PL_SJOBDESC_CODE = null , PL_SREPORT_FUNCT = null , PL_SREPORT_ADMIN = null  WHERE pl_semployee ='" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "' AND pl_iperiod = (select max(pl_iperiod) from empbasic_placement where pl_semployee = '" + SqlText(ds.Tables[0].Rows[0]["emp_code"].ToString().Trim()) + "')");
             }
             return intResult;
         }
